The rule tests in RuleTests mostly check each behaviour one way only. Levelling is checked for a gain large enough to level up, but not for one that falls short. Swipes are checked leftward only. The timer's pause is checked once, never after a restart. G_Debug colour and prefix are switched on but never shown to switch off again. The deferred panel message is checked for the first frame only. A regression on the return path would pass unnoticed. The tests should also pin down each counterpart case, using the rules the tests already rely on.

Today the level test starts at level 1 with 0 of 80 and applies 200. It checks that 80 reach level 2, 86 reach level 3 and 34 of 92 remain. Then it checks the non-ref overload, the cap at 30 and a level above the cap. Every call that is expected to move the level does move it. Nothing checks the common case of a gain smaller than the need. There the level must stay put, the gain must become the current experience, and the need must remain the one for the current level. A bug that always levels up once, or that clears exp on every call, would still pass the 200-point case.

For that case I reuse numbers the test already proves. LvToExp(1) is 80, so from level 1 with 0 and a need of 80, a gain of 50 should give level 1, exp 50, levelExp 80. The existing lines never make that assertion. With the new assertion, the triple { 1, 50, 80 } is pinned. I also apply a gain of 0 on top and expect the same triple. That catches code that treats the need as reached once exp is non-zero. The non-ref overload with 1, 0, 80, 50 must return 1, which matches the ref result.

Before that case I reset levelExp to 80 explicitly. After the 200-point call it holds 92, and a stale value there would make the test depend on order. I also leave the boundary of a gain exactly equal to the need alone. The existing lines do not show whether reaching 80 exactly counts as a level, and I do not want to guess at a comparison I cannot read from these assertions.

In the swipe test the sequence is a 200-pixel leftward drag, then a frame to show the flags clear, then a 10-pixel rightward tap. The tap case already shows that SwipeRight is set for a rightward move. It never shows a rightward move long enough to be a swipe. So I add the mirror of the first drag, from (100, 100) to (300, 80). The horizontal distance is 200 and the vertical drift is 20, the same shape as the first case. I expect SwipeRight and Swipe to be true, and Tap and SwipeLeft to be false. After one more frame SwipeRight and Swipe must be false again, as the existing comment says swipe flags last one frame.

Before starting that drag I run one extra frame, so the flags from the tap are gone. The "last one frame" behaviour implies the manager resets its flags every frame. So Tap should not leak into the mirror case. If it did, that would itself be worth seeing.

I also add the case of a button pressed and held for three frames without release. That must produce neither a swipe nor a tap nor a direction. It guards against a manager that judges the gesture on mouse down or while the button is held. The button is left down at the end of the test. That is harmless for the timer test, which calls Host.Reset first.

The timer test starts, runs 2 seconds, pauses for 3, checks 2, resumes for 1, checks 3, and then stops and checks 0. It never uses the timer after StopTimer. Two weaknesses go untested. First, a stopped timer might not really forget its old start or its accumulated pause. Second, a second pause might overwrite the first instead of adding to it.

So after the stop I start again and run this sequence: 1 second running, 2 paused, 1 running, 2 paused. During the second pause ElapsedTime should be 2. After resuming for one more second it should be 3, with the same one-decimal tolerance the file already uses. The arithmetic fails differently for each bug. If the old 3 seconds of running time survived the stop, the first check would read 5. If only the most recent pause were subtracted, the first check would count the earlier 2 paused seconds and read 4. A final StopTimer must bring it back to 0 once more.

In the G_Debug test the try block removes the Race flag and checks that the categorised Log is silent. It checks that plain Log and the assertion variants still print. Then it adds the flag, sets a red colour and the prefix, and checks the exact wrapped lines. The finally block restores F_Category and clears colour and prefix. That restoring is exactly the path no assertion covers. SetColor with null and SetPrefix with false are only called for cleanup, so nobody knows whether they actually undo the formatting.

I add four steps inside the try, after the coloured lines. First, while the colour for Race is still set, an uncategorised G_Debug.Log("shown") must not contain "<color". This shows the colour belongs to the category and is not applied globally. Second, SetColor(LogType.Log, Category.Race, null) should drop the tag but keep the prefix, giving "▷ [Race] lap". Third, SetPrefix(Category.Race, false) should give the plain "▷ lap". Finally, RemoveFlag once more must silence the category again, so removing works after an add and not only from the default state.

The finally block stays as it is. It still sets every bit and clears colour and prefix, so later tests see the defaults even if one of the new assertions fails. One of the assertions uses Assert.DoesNotContain, which is plain xUnit and sits next to the Assert.Contains calls already in the file.

The panel test enqueues messages 1 and 2, dequeues, shows nothing ran at once, and after one frame shows only 2 ran. Two follow-ups are missing. A deferred message could fire on every frame rather than once. The queue could also be left in a state where later messages never run.

I run two more frames and require runs to still equal { 2 }. Message 1 is dropped for good and 2 does not repeat. Then I enqueue 3, dequeue, run a frame and expect { 2, 3 }. This holds whether or not the queue is cleared on dequeue, because 3 is the last enqueued message either way. So the check does not depend on a detail these tests do not show.

The header comment lists what the file checks. I extend it with a sentence saying that each behaviour is now checked in both directions where it has two. That keeps the description true.

Nothing in the game code changes, and no existing assertion is removed or relaxed. Every call the new cases make, except Assert.DoesNotContain, is already made in this file in the same form, so no import is needed beyond what is there.

@@ -1,6 +1,9 @@
 /*
  * Checks the game's pure rules and small components: the level formula, mouse swipes, the pausing
  * timer, category filtering and formatting in G_Debug, and panel caching and deferred messages.
+ * Each behaviour is checked in both directions where it has two: a level-up and a gain too small
+ * for one, a swipe left and right, a pause before and after a restart, a colour or prefix set and
+ * cleared, and a message that runs once and never again.
  * Components are added to fresh objects after Host.Reset and advanced frame by frame. Global
  * G_Debug settings are restored in a finally block so that later tests see the defaults.
  */
@@ -34,6 +37,19 @@
         Assert.Equal(new[] { 3, 34, 92 }, new[] { level, exp, levelExp });
 
         level = 1;
+        exp = 0;
+        levelExp = 80;
+        // 50 of 80 is not enough for level 2: the gain stays as experience and the need is
+        // unchanged.
+        GameFormula.CalcLevel(ref level, ref exp, ref levelExp, 50);
+        Assert.Equal(new[] { 1, 50, 80 }, new[] { level, exp, levelExp });
+        // A gain of nothing moves nothing.
+        GameFormula.CalcLevel(ref level, ref exp, ref levelExp, 0);
+        Assert.Equal(new[] { 1, 50, 80 }, new[] { level, exp, levelExp });
+        // The overload without ref agrees that 50 stays at level 1.
+        Assert.Equal(1, GameFormula.CalcLevel(1, 0, 80, 50));
+
+        level = 1;
         exp = 10;
         // The overload without ref returns only the level and leaves the caller's variables as
         // they were; 10 + 190 = 200 again gives level 3.
@@ -74,6 +90,22 @@
         // A 10-pixel move is a tap and not a swipe, but it still sets the right direction.
         Assert.True(swipe.Tap && swipe.SwipeRight);
         Assert.False(swipe.Swipe);
+
+        // The mirror of the first case: a 200-pixel move to the right counts as a swipe right.
+        Host.RunFrames(1);
+        Host.MouseDown(new Vector2(100, 100));
+        Host.RunFrames(1);
+        Host.MouseUp(new Vector2(300, 80));
+        Host.RunFrames(1);
+        Assert.True(swipe.SwipeRight && swipe.Swipe);
+        Assert.False(swipe.Tap || swipe.SwipeLeft);
+        Host.RunFrames(1);
+        Assert.False(swipe.SwipeRight || swipe.Swipe);
+
+        // Holding the button without releasing it gives neither a swipe nor a tap.
+        Host.MouseDown(new Vector2(300, 100));
+        Host.RunFrames(3);
+        Assert.False(swipe.Swipe || swipe.Tap || swipe.SwipeLeft || swipe.SwipeRight);
     }
 
     [Fact]
@@ -92,6 +124,23 @@
         Assert.Equal(3f, timer.ElapsedTime, 1);
         timer.StopTimer();
         // Stopping resets the elapsed time to zero.
+        Assert.Equal(0f, timer.ElapsedTime);
+
+        // Started again, the timer counts from zero, and two pauses are both left out: 1 second
+        // running, 2 paused, 1 running and 2 paused give 2.
+        timer.StartTimer();
+        Host.RunSeconds(1);
+        timer.PauseTimer();
+        Host.RunSeconds(2);
+        timer.ResumeTimer();
+        Host.RunSeconds(1);
+        timer.PauseTimer();
+        Host.RunSeconds(2);
+        Assert.Equal(2f, timer.ElapsedTime, 1);
+        timer.ResumeTimer();
+        Host.RunSeconds(1);
+        Assert.Equal(3f, timer.ElapsedTime, 1);
+        timer.StopTimer();
         Assert.Equal(0f, timer.ElapsedTime);
     }
 
@@ -126,6 +175,18 @@
             // category's name in brackets.
             Assert.Equal("<color=#FF0000FF>▷ [Race] lap</color>", Game.Output(() => G_Debug.Log(Category.Race, "lap")).Trim());
             Assert.Equal("<color=#FF0000FF>▷ [Race] a1</color>", Game.Output(() => G_Debug.Log(Category.Race, "a", 1)).Trim());
+            // The colour belongs to the category, so an uncategorised Log stays untagged.
+            Assert.DoesNotContain("<color", Game.Output(() => G_Debug.Log("shown")));
+
+            // Clearing the colour drops the tag but keeps the prefix.
+            G_Debug.SetColor(LogType.Log, Category.Race, null);
+            Assert.Equal("▷ [Race] lap", Game.Output(() => G_Debug.Log(Category.Race, "lap")).Trim());
+            // Turning the prefix off as well gives the plain line.
+            G_Debug.SetPrefix(Category.Race, false);
+            Assert.Equal("▷ lap", Game.Output(() => G_Debug.Log(Category.Race, "lap")).Trim());
+            // Removing the bit again after adding it hides the category once more.
+            G_Debug.RemoveFlag(Category.Race);
+            Assert.Equal("", Game.Output(() => G_Debug.Log(Category.Race, "hidden")));
         }
         finally
         {
@@ -159,5 +220,15 @@
         Assert.Empty(runs);
         Host.RunFrames(1);
         Assert.Equal(new[] { 2 }, runs);
+        // Later frames neither repeat the message nor bring back the dropped first one.
+        Host.RunFrames(2);
+        Assert.Equal(new[] { 2 }, runs);
+
+        // A message enqueued afterwards runs in its turn, again one frame after dequeuing.
+        panels.EnqueueMessage(() => runs.Add(3));
+        panels.DequeueMessage();
+        Assert.Equal(new[] { 2 }, runs);
+        Host.RunFrames(1);
+        Assert.Equal(new[] { 2, 3 }, runs);
     }
 }
